The player state tests exercise sideways behaviour almost entirely in one direction. The dad only ever walks right off a ledge and right into the water, the ladder is always on his right, and the knock-down and stun hits always come from his left. Nothing here covers steering while he falls from a jump. A fault that affects only leftward movement, or hits from the right, would pass unnoticed. Run each of these scenarios to both sides with the same strictness as today, and cover steering in the air to either side.

The tests I am looking at each fix one side of the world. The ledge test puts its solid block at x -200, starts the dad at x -40 and holds Keys.D. The knock-down and stun tests both place the attacker at player.Position plus (-12, 0). The ladder stands at x 90 to 110, and the pool begins at x 100. In every one of these the dad moves right, or is hit from the left, or finds the thing he needs on his right.

That matters because side handling is where a sign gets lost. A knockback that ignores where the attacker stands, a ledge grace period tied to one facing, or a respawn that picks the wrong bank of a pool can all behave perfectly in the one arrangement tested. The test just before the knock-down one already guards against this: it multiplies its displacement by -_attackerSide and requires more than 20. The others have no equivalent, so their coverage is lopsided by accident rather than by choice.

The way forward is to use that existing pattern everywhere: a theory with -1 and 1, where the sign says which side is meant. I prefer it to writing a second, left-handed copy of each test, because two copies drift apart and the frame limits and tolerances would have to be kept equal by hand. It also keeps today's arrangement as one of the two cases, so nothing currently checked goes away.

Two things need translating from a side into something concrete. The first is the held key. D walks right, and with W used for climbing, A is almost certainly the key for left. I put that choice in one small helper, WalkKey, so that if the binding turns out to be different there is a single place to correct.

The second is scenery. PlayerWorld.Block takes a left edge, so mirroring a block is not just a matter of negating its x: the width has to come off as well. The ladder shows the trap. Negating 90 gives a block from -90 to -70, which is nearer to the dad than the original, whereas the true mirror image runs from -110 to -90. A helper that takes the distance to the near edge, and works out the left edge from it, makes that mistake impossible in the individual tests. All three pieces of scenery stand on the floor, so it can also derive the top from the height.

The ledge needs one extra thought, because the block lies behind the dad rather than ahead of him. For a walk to the right it must be on the left, so the test asks for a block on the side opposite to the walk, with its near edge at 0. With a side of 1 that gives a left edge of -200 and a start at x -40, exactly what stands there now. With a side of -1 it gives a left edge of 0 and a start at x 40, and the dad walks left off the edge at x 0. The two-frame allowance for the late jump follows unchanged in both cases.

For the knock-down, the attacker moves to _attackerSide times 12 and the distance check gains the same sign as its neighbour. Suppose the attacker is on the right and the dad lands 30 units to the left. The present expression, player.Position.X - startX > 20, sees -30 and would fail a correct result; multiplied by -1 it sees 30 and passes. With the attacker on the left and a landing 30 units to the right, both forms see 30.

This case rests on one assumption. The KnockBackKnockDown vector is (150, -300), and I keep it the same for both sides, which expects its horizontal part to be turned away from the attacker. The test's own name says the dad is thrown away, so that is the behaviour it claims to describe, but the implementation still has to be checked. If the right-hand case fails, I would treat it as a finding about the knock-down rather than flip the vector in the test to hide it.

The stun test holds a walk key throughout and demands that X stays put. I keep the relation it has today, with the key pointing away from the attacker, so an attacker on the right is paired with the left key. That is the harder pairing, since a leaked KnockBackRelative(300) and a leaked walk would add up instead of cancelling. I considered all four combinations of attacker and key, but the two where the effects oppose each other are the weakest detectors, and they would only add hits.

The extra hits deserve a moment's care, because DadStats.Dad is reached statically and each additional case that hits or drowns him costs health. The drowning test compares against a value read beforehand, so its arithmetic does not depend on a particular starting number. I expect a fresh scene to restore the dad's health, but that is worth confirming; if it does not, the added cases could bring him closer to dying partway through the class.

The ladder test has two halves, and both need the mirror. First he holds W at his starting point and must not climb, then he is moved onto the ladder and must. So the move has to go to _side times 100, the middle of whichever ladder was built; leaving it at x 100 would put him beside nothing in the left-hand case. The expectations about height are vertical and need no sign.

The pool check shows why the assertion has to change along with the scenery. With the pool on the left, it spans -500 to -100. If the dad were wrongly put back at x -110, inside the water, the present condition player.Position.X < 100 would accept it. Multiplied by the side, the value becomes 110 and the check fails, while a return to x -95 becomes 95 and passes. For the right-hand pool the product is the position itself, so that case is as strict as before. The left pool also relies on the floor reaching far enough that way, which is probable given the ledge already standing out to x -200.

Steering in the air is the real gap rather than a missing mirror, so it gets its own theory. The dad jumps with only Space held, and X must match the start to whole units when the fall begins, which shows that any later drift comes from the steering. Then the walk key is held for ten frames and he must be more than one unit to that side. I keep the threshold small on purpose: I want to pin the direction, not a tuning value for air speed, and input may take a couple of frames to reach the body. Finally he lets go, lands in Idle and is back at the original height. That leaves room for any short slide on touchdown, since the wait is for Idle and not for the first contact.

I hold Space and the walk key one after the other, never together. That matches how the frame helpers are used around here, with one key per call, and it also separates the rise from the steering so that a failure points at one of them. The class summary should explain the sign convention too, because a bare -1 in a test name's argument says little on its own when a case fails.

@@ -17,10 +17,29 @@
     /// feeds held keys through PlayerWorld.Run or RunUntil, which takes a frame limit as its third
     /// argument. The frame counts that RunUntil returns, multiplied by PlayerWorld.Frame, give
     /// elapsed seconds. Hits come from the private Hit helper, and damage is checked as a change in
-    /// DadStats.Dad.Health read before the hit.
+    /// DadStats.Dad.Health read before the hit. Tests in which a side matters run once for each: a
+    /// side of -1 means left and 1 means right, and multiplying an X distance by the side makes it
+    /// positive towards that side.
     /// </summary>
     public class PlayerStateTests
     {
+        /// <summary>The key that walks the dad to the given side.</summary>
+        private static Keys WalkKey(int _side)
+        {
+            return _side < 0 ? Keys.A : Keys.D;
+        }
+
+        /// <summary>
+        /// A block standing on the floor on the given side of x 0. Its nearer edge is _near units
+        /// out and it reaches _width units further, so both sides are exact mirror images.
+        /// </summary>
+        private static GameObject SideBlock(int _side, int _near, int _width, int _height, string _layer)
+        {
+            // Block takes the left edge, which is the far one for a block on the left.
+            int left = _side < 0 ? -_near - _width : _near;
+            return PlayerWorld.Block(left, PlayerWorld.FloorY - _height, _width, _height, _layer);
+        }
+
         [Fact]
         public void AJumpFromTheGroundGoesUpThroughTheAirAndLandsBackOnTheGround()
         {
@@ -44,19 +63,48 @@
             Assert.Equal(groundY, player.Position.Y, 0);
         }
 
-        [Fact]
-        public void AJumpJustAfterWalkingOffALedgeLeavesNoSecondJumpForTheFallAfterIt()
-        {
-            Scene scene = PlayerWorld.NewScene();
-            // A solid ledge spans x -200 to 0, with its top 128 above the floor. The player starts
-            // at x -40 above it and gets five frames to settle.
-            scene.AddGameObject(PlayerWorld.Block(-200, PlayerWorld.FloorY - 128, 200, 128, "solid"));
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void HoldingAWalkKeyWhileFallingFromAJumpSteersTheDadToThatSide(int _side)
+        {
+            Scene scene = PlayerWorld.NewScene();
+            var player = PlayerWorld.NewPlayer(scene);
+            Vector2 start = player.Position;
+
+            // No walk key is held on the way up, so the jump goes straight up and any later drift
+            // comes from the steering.
+            PlayerWorld.RunUntil(player, PlayerStateName.Jumping, 10, Keys.Space);
+            PlayerWorld.RunUntil(player, PlayerStateName.FallingSlow, 120, Keys.Space);
+            Assert.Equal(start.X, player.Position.X, 0);
+
+            // Only the direction is pinned here, not the air speed, so a little over one unit in
+            // ten frames is enough.
+            PlayerWorld.Run(10, WalkKey(_side));
+            Assert.True((player.Position.X - start.X) * _side > 1);
+
+            // Letting go still brings him down to the floor he jumped from.
+            PlayerWorld.RunUntil(player, PlayerStateName.Idle, 120);
+            Assert.True(player.OnGround);
+            Assert.Equal(start.Y, player.Position.Y, 0);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AJumpJustAfterWalkingOffALedgeLeavesNoSecondJumpForTheFallAfterIt(int _walkSide)
+        {
+            Scene scene = PlayerWorld.NewScene();
+            // A solid ledge 200 wide ends at x 0, with its top 128 above the floor. It lies on the
+            // side away from the walk, so walking takes him off it at x 0. The player starts 40
+            // units in from that edge, above the ledge, and gets five frames to settle.
+            scene.AddGameObject(SideBlock(-_walkSide, 0, 200, 128, "solid"));
             var player = new DadQuest.src.player.Player();
-            scene.AddGameObject(player, new Vector2(-40, PlayerWorld.FloorY - 160));
+            scene.AddGameObject(player, new Vector2(-_walkSide * 40, PlayerWorld.FloorY - 160));
             PlayerWorld.Run(5);
 
             // Space just after the dad walks off the ledge still jumps.
-            PlayerWorld.RunUntil(player, PlayerStateName.FallingSlow, 120, Keys.D);
+            PlayerWorld.RunUntil(player, PlayerStateName.FallingSlow, 120, WalkKey(_walkSide));
             // Only two frames are allowed for Space to turn the fall into a jump, so the jump must
             // be granted right after he leaves the ledge.
             PlayerWorld.RunUntil(player, PlayerStateName.Jumping, 2, Keys.Space);
@@ -106,14 +154,17 @@
             Assert.True((player.Position.X - startX) * -_attackerSide > 20);
         }
 
-        [Fact]
-        public void AKnockDownThrowsTheDadAwayAndKeepsHimDownForTheStunTimeAfterLanding()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AKnockDownThrowsTheDadAwayAndKeepsHimDownForTheStunTimeAfterLanding(int _attackerSide)
         {
             Scene scene = PlayerWorld.NewScene();
             var player = PlayerWorld.NewPlayer(scene);
             float startX = player.Position.X;
 
-            Hit(scene, player.Position + new Vector2(-12, 0), new KnockBackKnockDown(new Vector2(150, -300), 1f));
+            // The knockback is the same for both sides: its X counts away from the attacker.
+            Hit(scene, player.Position + new Vector2(_attackerSide * 12, 0), new KnockBackKnockDown(new Vector2(150, -300), 1f));
             Assert.Equal(PlayerStateName.HardHitFall, player.CurrentState.Name);
 
             int airborne = 0;
@@ -124,7 +175,7 @@
                 PlayerWorld.Run(1);
                 Assert.True(++airborne < 120);
             }
-            Assert.True(player.Position.X - startX > 20);
+            Assert.True((player.Position.X - startX) * -_attackerSide > 20);
 
             // The frames he stays down after landing, times Frame, must come within 0.95 to 1.1
             // seconds of the 1 second passed to KnockBackKnockDown.
@@ -133,8 +184,10 @@
             PlayerWorld.RunUntil(player, PlayerStateName.Idle, 120);
         }
 
-        [Fact]
-        public void AStunEffectHoldsTheDadForItsTimeInsteadOfKnockingHimBack()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AStunEffectHoldsTheDadForItsTimeInsteadOfKnockingHimBack(int _attackerSide)
         {
             Scene scene = PlayerWorld.NewScene();
             var player = PlayerWorld.NewPlayer(scene);
@@ -142,23 +195,27 @@
 
             // A relative knockback is passed as well, but the timed stun effect decides the
             // result, putting him in Stun rather than SoftHit.
-            Hit(scene, player.Position + new Vector2(-12, 0), new KnockBackRelative(300), new AttackEffectTimed(AttackEffectType.Stun, 0.5f));
+            Hit(scene, player.Position + new Vector2(_attackerSide * 12, 0), new KnockBackRelative(300), new AttackEffectTimed(AttackEffectType.Stun, 0.5f));
             Assert.Equal(PlayerStateName.Stun, player.CurrentState.Name);
 
-            // D is held throughout, yet X must not change. The 0.5 second stun must last between
-            // 0.45 and 0.55 seconds.
-            int stunned = PlayerWorld.RunUntil(player, PlayerStateName.Idle, 120, Keys.D);
+            // The key for walking away from the attacker is held throughout, yet X must not
+            // change. A knockback that got through would push the same way, so the two cannot
+            // cancel out. The 0.5 second stun must last between 0.45 and 0.55 seconds.
+            int stunned = PlayerWorld.RunUntil(player, PlayerStateName.Idle, 120, WalkKey(-_attackerSide));
             Assert.InRange(stunned * PlayerWorld.Frame, 0.45f, 0.55f);
             Assert.Equal(startX, player.Position.X, 0);
         }
 
-        [Fact]
-        public void HoldingUpClimbsOnlyWhereThereIsSomethingToClimb()
-        {
-            Scene scene = PlayerWorld.NewScene();
-            // A ladder 20 wide sits at x 90 to 110 and rises 300 above the floor. From his start,
-            // holding W for 30 frames must neither begin a climb nor lift him.
-            scene.AddGameObject(PlayerWorld.Block(90, PlayerWorld.FloorY - 300, 20, 300, "ladder"));
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void HoldingUpClimbsOnlyWhereThereIsSomethingToClimb(int _ladderSide)
+        {
+            Scene scene = PlayerWorld.NewScene();
+            // A ladder 20 wide sits 90 to 110 units out on the given side and rises 300 above the
+            // floor. From his start, holding W for 30 frames must neither begin a climb nor lift
+            // him.
+            scene.AddGameObject(SideBlock(_ladderSide, 90, 20, 300, "ladder"));
             var player = PlayerWorld.NewPlayer(scene);
             float groundY = player.Position.Y;
 
@@ -166,8 +223,8 @@
             Assert.NotEqual(PlayerStateName.Climb, player.CurrentState.Name);
             Assert.Equal(groundY, player.Position.Y, 0);
 
-            // Moving him to x 100 puts him inside the ladder's span.
-            player.Position = new Vector2(100, groundY);
+            // Moving him 100 units out to that side puts him in the middle of the ladder's span.
+            player.Position = new Vector2(_ladderSide * 100, groundY);
             PlayerWorld.RunUntil(player, PlayerStateName.Climb, 5, Keys.W);
             PlayerWorld.Run(30, Keys.W);
             float climbed = groundY - player.Position.Y;
@@ -184,26 +241,28 @@
             Assert.Equal(held, player.Position.Y, 0);
         }
 
-        [Fact]
-        public void UnderWaterTheDadDrownsLosesAHeartAndIsPutBackOnTheLastSafeGround()
-        {
-            Scene scene = PlayerWorld.NewScene();
-            // A pool from x 100 on, deep enough to close over his head.
-            scene.AddGameObject(PlayerWorld.Block(100, PlayerWorld.FloorY - 120, 400, 120, "water"));
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void UnderWaterTheDadDrownsLosesAHeartAndIsPutBackOnTheLastSafeGround(int _poolSide)
+        {
+            Scene scene = PlayerWorld.NewScene();
+            // A pool from 100 units out on the given side, deep enough to close over his head.
+            scene.AddGameObject(SideBlock(_poolSide, 100, 400, 120, "water"));
             var player = PlayerWorld.NewPlayer(scene);
             Vector2 safe = player.Position;
             int health = DadStats.Dad.Health;
 
-            // Holding D walks him into the pool. The frames from Drowning to Idle, times Frame,
-            // must match Stats.DrownTime within 0.05 seconds.
-            PlayerWorld.RunUntil(player, PlayerStateName.Drowning, 120, Keys.D);
-            int drowning = PlayerWorld.RunUntil(player, PlayerStateName.Idle, 240, Keys.D);
+            // Holding the walk key for that side takes him into the pool. The frames from Drowning
+            // to Idle, times Frame, must match Stats.DrownTime within 0.05 seconds.
+            PlayerWorld.RunUntil(player, PlayerStateName.Drowning, 120, WalkKey(_poolSide));
+            int drowning = PlayerWorld.RunUntil(player, PlayerStateName.Idle, 240, WalkKey(_poolSide));
 
             Assert.InRange(drowning * PlayerWorld.Frame, player.Stats.DrownTime - 0.05f, player.Stats.DrownTime + 0.05f);
             Assert.Equal(health - 1, DadStats.Dad.Health);
-            // He must reappear left of the pool's edge at x 100, at his starting height, and
-            // invincible.
-            Assert.True(player.Position.X < 100);
+            // He must reappear on the dry side of the pool's edge, less than 100 units out, at his
+            // starting height, and invincible.
+            Assert.True(player.Position.X * _poolSide < 100);
             Assert.Equal(safe.Y, player.Position.Y, 0);
             Assert.True(player.Invincible);
         }
